The chart's current-bar service only tells listeners about a single bar. When the prime and measure crosshairs are both active, the measure crosshair wins and the prime one's position is lost, so a panel cannot show anything about the bars being measured. Nor is anyone told when the prime crosshair then moves.

Let listeners read the first and last bar of the measured stretch, in chart order, whenever both crosshairs are active, and nothing otherwise. They need their own notification when that stretch changes. The existing index and its change notification must behave exactly as today.

The service reduces two crosshairs to one number. Update assigns CalculateIndex to Index, and the summary on that method states the rule: the measure crosshair takes priority, so with both active at 5 and 9 the result is 5. That is right for a title that shows the values of one bar, but it discards half of what the service knows. It holds both crosshairs and already recomputes on Updated from either, yet a consumer that wants the stretch between them has nowhere to get it.

The loss extends to notifications. The Index setter returns early when the value is equal, and Changed is raised only past that check. Take the measure crosshair active on bar 5 and the prime one on bar 9. Index is 5. If the prime crosshair moves to 12, Update runs, CalculateIndex gives 5 again, the setter returns and nobody hears anything. For the single index that is correct; for a measurement that has just grown from 5–9 to 5–12 it is silence at the wrong moment.

So I want a second value, MeasuredRange, with its own event, MeasuredRangeChanged. Reusing Changed would be less code, but it would alter what current listeners get: the indicator value view model and the market snapshot view model both subscribe to Changed and read Index, and they would start recomputing each time the prime crosshair moves under a fixed measure crosshair, for a bar that has not changed. A separate event keeps their traffic as it is and lets a future measuring panel subscribe to precisely what it needs.

For the shape of the value I choose a nullable tuple of First and Last, ordered by bar index. Ordering suits the likely uses, which are walking over the bars or counting them, and it saves every consumer from swapping the ends when the user measures leftwards. Direction is not lost either: Index still gives the measure crosshair's bar while both are active, so comparing it with First and Last tells which end is which. A dedicated range type would be heavier than two integers deserve, and the tuple already has the equality I need to detect a change.

The order of storing and raising matters more than it first appears. If I gave the range a setter in the style of the Index one, Update would set Index, raise Changed, and only then set the range. A listener reacting to Changed and reading the range would see the new index beside the old range. Suppose the measure crosshair switches off while the prime one is on 12: the listener would read 12 together with a range of 5 to 12 that no longer exists. I therefore make both properties plain getters and let Update compute both values, note which differ, store both, and only then raise. Changed still comes only when the index differs, and always after the new index is stored.

With the new lines, the first example gives Index 5 and a range of 5 to 9. When the prime crosshair goes to 12, Index stays 5, Changed stays quiet, and MeasuredRangeChanged is raised with the range reading 5 to 12. If it goes to 2 instead, the range reads 2 to 5. When the measure crosshair then goes inactive with the prime one at 12, Index becomes 12, the range becomes null, and both events fire, Changed first, with both properties already settled.

The edge cases are few. Both crosshairs on the same bar is still a measurement, so 5 and 5 gives a range of 5 to 5, not null. With only one active there is no stretch to speak of and the result is null. Before Initialize both crosshair fields are null, and the property patterns in the calculation simply do not match, so the range is null there too. The pattern on XIndex also declines an absent index, so an active crosshair without a bar would probably not be a problem if that property can be empty.

Re-entrancy deserves a thought. If a Changed listener causes a crosshair to update again, the inner Update stores and raises first, and the outer one may then raise MeasuredRangeChanged once more. The listener reads current state, so the cost is a redundant refresh and never a wrong value. I accept that in preference to adding a queue.

Initialize needs no new logic. It calls Update before subscribing, so the range reflects the crosshairs' state from the start just as Index does, though the comment there should say so. The header also needs to mention the second value. Adding members to ICurrentBarUIThreadService is harmless for code that consumes it, but any other class implementing the interface would have to add them; I expect there is none outside perhaps a hand-written test fake, which still has to be checked.

Tests should pin down the ordering in both directions, null with one crosshair active, and the one-bar range. The most valuable pair moves the prime crosshair under a fixed measure one, expecting MeasuredRangeChanged once and Changed not at all, and then deactivates the measure crosshair while a Changed handler reads both properties and finds both new. A repeated Updated with nothing moved should raise neither event.

@@ -1,7 +1,8 @@
 /*
  * Tracks which bar index the chart's crosshairs currently point at, registered as one shared
  * instance. Initialize takes the prime and measure crosshairs from the chart context, computes the
- * index, then recomputes it on every Updated event from either. Listeners read Index after Changed
+ * index and the range of bars between the two, then recomputes both on every Updated event from
+ * either. Listeners read Index after Changed fires and MeasuredRange after MeasuredRangeChanged
  * fires, and Dispose detaches the handlers.
  */
 using Core.Tools.Extensions;
@@ -17,6 +18,13 @@
         int? Index { get; }
         event Action? Changed;
 
+        /// <summary>
+        /// The bars between the prime and measure crosshairs, both ends included and First never
+        /// greater than Last. Null unless both crosshairs are active.
+        /// </summary>
+        (int First, int Last)? MeasuredRange { get; }
+        event Action? MeasuredRangeChanged;
+
         void Initialize(IChartContext chartContext);
     }
 
@@ -24,6 +32,7 @@
     public class CurrentBarUIThreadService : ICurrentBarUIThreadService, IDisposable
     {
         private int? _index;
+        private (int First, int Last)? _measuredRange;
         private ICrosshairModel? _measureCrosshair;
         private ICrosshairModel? _primeCrosshair;
 
@@ -32,34 +41,41 @@
             _primeCrosshair = chartContext.CrosshairToolModel.Prime;
             _measureCrosshair = chartContext.CrosshairToolModel.Measure;
 
-            // Computing before subscribing lets Index reflect the crosshairs' state even before
-            // either raises Updated.
+            // Computing before subscribing lets Index and MeasuredRange reflect the crosshairs'
+            // state even before either raises Updated.
             Update();
 
             _primeCrosshair.Updated += Update;
             _measureCrosshair.Updated += Update;
         }
 
-        public int? Index
-        {
-            get => _index;
-            private set
-            {
-                // Changed fires only when the index actually differs, so repeated updates on the
-                // same bar raise nothing.
-                if (_index == value)
-                    return;
+        public int? Index => _index;
 
-                _index = value;
-                Changed.Raise();
-            }
-        }
+        public (int First, int Last)? MeasuredRange => _measuredRange;
 
         public event Action? Changed;
+        public event Action? MeasuredRangeChanged;
 
         private void Update()
         {
-            Index = CalculateIndex();
+            var index = CalculateIndex();
+            var measuredRange = CalculateMeasuredRange();
+
+            // Each event fires only when its own value actually differs, so repeated updates on the
+            // same bars raise nothing.
+            var isIndexChanged = _index != index;
+            var isMeasuredRangeChanged = _measuredRange != measuredRange;
+
+            // Both values are stored before either event fires, so a listener of one never reads a
+            // stale value of the other.
+            _index = index;
+            _measuredRange = measuredRange;
+
+            if (isIndexChanged)
+                Changed.Raise();
+
+            if (isMeasuredRangeChanged)
+                MeasuredRangeChanged.Raise();
         }
 
         /// <summary>
@@ -77,6 +93,19 @@
             return default;
         }
 
+        /// <summary>
+        /// Needs both crosshairs: if they are active with XIndex 5 and 9, the result is (5, 9)
+        /// whichever of them is on 5, and with only one active it is null.
+        /// </summary>
+        private (int First, int Last)? CalculateMeasuredRange()
+        {
+            if (_primeCrosshair is not { IsActive: true, XIndex: int prime } ||
+                _measureCrosshair is not { IsActive: true, XIndex: int measure })
+                return null;
+
+            return (Math.Min(prime, measure), Math.Max(prime, measure));
+        }
+
         public void Dispose()
         {
             // Before Initialize both fields are null, so Dispose then does nothing.
